The account switcher dialog can end up with a selection that does not match the accounts it offers. If the passport list holds the same user name twice, building the dialog stops with an exception and it is left half set up. If an account was already selected and is still offered, it is ignored in favour of the first row. If there is no other account, an old selection and target name remain. Each name should appear once, using its first passport; an earlier selection should be kept while it is offered, otherwise the first row; with nothing offered, the target should be blank. Confirming should act only on an offered account.

The dialog tracks its choice by user name. While Init builds the rows it reads GS_USER_NAME from each passport, skips the current account, puts the passport in m_GameServers under that name and adds a row. It then clicks a row to preselect it, and confirming looks for the passport whose name equals m_strSelectID. For this to hold together, the selected name, the rows and the passport that gets written must agree. At present there are several ways for them to drift apart, and all come from the same missing rule: the selection has to be one of the offered rows.

The worst case is a repeated name. m_GameServers.Add throws on a key it already has, and the existing comment says so. Clearing the dictionary at the start protects against names from an earlier call but not against two entries in one list. Take a list A, B, A with current account C. The first two entries get rows, the third raises ArgumentException, and Init leaves from the middle of the loop. The callback is never stored and no row is clicked, so the player gets some rows with nothing chosen. Callers pass the result of UserPassportData.getPassportArray(); whether that can hold repeats still has to be checked, but nothing in this loop rules it out.

I want such a list to give one row per name. Two rows with the same name would be no help, because the name is all that tells rows apart here and confirming could not know which one was meant. The remaining question is which passport wins. The present confirm loop stops at the first entry in _lists whose name matches, so I keep the first and ignore later ones. For A, B, A the new loop adds A, adds B, finds A already in the dictionary and continues, then runs on to the callback and the preselection as usual. Overwriting through the indexer would also avoid the exception, but it would quietly switch to the last passport and still add a second row unless that were skipped too.

The second case is the preselection. The code always clicks GetChild(0), whatever m_strSelectID holds at that moment. With a list A, B, C, current account A and C already selected, the rows are B and C, and the click lands on B. The earlier choice is lost although its row is there. What I want is for C to stay selected, with the first row as the fallback when the earlier name is absent or is the current account.

To find the row I need its position in the grid, not its index in the list, since skipped entries make the two differ. The old children are detached before the loop and each dictionary entry gets exactly one row, so the dictionary count just before an Add is the position of the row about to be created. In the example B goes in at count 0 and C at count 1, so selectRow becomes 1 and GetChild(1) is C. Using the list index would give 2, which is out of range for two children. Looking the row up by object name would work too, but it would tie the selection to a naming scheme for no gain.

I keep the simulated click rather than setting the state directly. The comment at that place says the row's OnClick comes back here and sets the target label and the highlight, so a preselected row goes through the same path as one the player taps. Only the choice of child changes. When nothing was selected beforehand, selectRow stays 0 and the first row is clicked as it is today.

The third case is an empty grid. If the list holds only the current account, childCount is 0 and the block is skipped, so m_strSelectID and the target label keep whatever they had. After an earlier choice of B, the dialog could go on naming B as the target with no row for it. An else branch that blanks both the field and the label settles this. It also means a label with placeholder text from its prefab is now emptied, which is the right thing to show when there is no target.

Confirming then has to use the same source as the rows. Today it walks _lists, which is the caller's own list object and not the set of rows, so a later change to that list could alter what a confirmed name resolves to. Looking the name up in m_GameServers ties the result to what was offered. With an empty grid the dictionary is empty, so the lookup fails and nothing happens, just as an unmatched name does nothing now. The platform branch and the order of logging out, closing and writing the passport stay as they are. I leave the assignment of _lists alone, since it is a public field and other code may read it.

Some comments have to move with the behaviour. The header says the first row is clicked, the note at DetachChildren names GetChild(0), and the remark about gaps in row names mentions only the current account, whereas a repeated name now leaves a gap as well.

A test should pin down four things. A, B, A with current C gives two rows, and confirming A writes the first A passport. A, B, C with current A and C selected beforehand ends with C as the target, while an unknown earlier name ends with B. A list with only the current account leaves the target blank, and confirming then writes nothing. Finally, an ordinary list of distinct names with no earlier selection still starts on its first row.

@@ -1,6 +1,7 @@
 /*
  * Account switcher dialog. Init rebuilds a grid of AccountElement rows from a list of passports,
- * leaving out the current account, and then clicks the first row to preselect it. A row click
+ * leaving out the current account and repeated names, and then clicks one row to preselect it:
+ * the account selected before if it is still offered, otherwise the first row. A row click
  * comes back through OnClickAccountElement, which stores the target id and broadcasts
  * OnSelectServer so that only that row stays highlighted. OnClickOk logs out, closes the box and
  * writes the chosen passport. OnClickExitGame either quits at once through the platform plugin or
@@ -43,21 +44,28 @@
         }
 
         // Detaching drops childCount to zero at once, so the later childCount check and
-        // GetChild(0) see only the rows built below.
+        // GetChild(selectRow) see only the rows built below.
         m_objGrids.transform.DetachChildren();
 
         m_labCurAccount.text = UserPassportData.PP_GS_USER_NAME;
 
         m_GameServers.Clear();
 
+        // Grid position of the row to preselect. Each entry in m_GameServers has one row, so the
+        // count before an Add is the position of the row about to be built.
+        int selectRow = 0;
+
         for (int i = 0; i < lists.Count; i++)
         {
             LitJson.JsonData passport = lists[i];
             string name = passport["GS_USER_NAME"].ToString();
             if (name == UserPassportData.PP_GS_USER_NAME) continue;
-            // Add throws on a duplicate name; this dictionary is cleared at the start of each call.
+            // Rows are told apart by name only, so a repeated name gets no second row and the
+            // first passport with that name is the one offered.
+            if (m_GameServers.ContainsKey(name)) continue;
+            if (name == m_strSelectID) selectRow = m_GameServers.Count;
             m_GameServers.Add(name, passport);
-            // The list index is passed on, so a skipped current account leaves a gap in row names,
+            // The list index is passed on, so a skipped entry leaves a gap in row names,
             // e.g. ServerElement_0 then ServerElement_2.
             AddServerUI(i, name, passport);
         }
@@ -68,10 +76,16 @@
 
         if (m_objGrids.transform.childCount > 0)
         {
-            // Simulates a click on the first new row. Its OnClick sends OnClickAccountElement back
-            // here, which sets the target label and the highlight. The current account is never
-            // among these rows, so the click is not ignored.
-            m_objGrids.transform.GetChild(0).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            // Simulates a click on the row to preselect. Its OnClick sends OnClickAccountElement
+            // back here, which sets the target label and the highlight. The current account is
+            // never among these rows, so the click is not ignored.
+            m_objGrids.transform.GetChild(selectRow).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            // No other account is offered, so nothing may stay selected from before.
+            m_strSelectID = "";
+            m_labTarAccount.text = m_strSelectID;
         }
     }
 
@@ -108,27 +122,23 @@
             PP.PassportServer.ShowPassportError("ui_ChangeAccount_Cuurent", null);
             return;
         }
-        // The passport is matched again by GS_USER_NAME in _lists. If no entry matches, nothing
-        // happens.
-        for (int i = 0; i < _lists.Count; i++)
+        // Only an account that has a row can be confirmed. If the selected name is not among
+        // them, nothing happens.
+        LitJson.JsonData passport;
+        if (m_GameServers.TryGetValue(m_strSelectID, out passport))
         {
-            LitJson.JsonData passport = _lists[i];
-            if (passport["GS_USER_NAME"].ToString() == m_strSelectID)
+            if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_QUICK || GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_QUICK_Mi)
             {
-                if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_QUICK || GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_QUICK_Mi)
-                {
-                    PluginConnect.Instance.QuitGame();
-                }
-                else
-                {
-                    GameClient.Instance.Logout();
-                }
-                // The sequence is: log out first, then close this box, then store the chosen
-                // passport as JSON.
-                Cancel();
-                UserPassportData.writePassPort(passport.ToJson());
-                return;
+                PluginConnect.Instance.QuitGame();
             }
+            else
+            {
+                GameClient.Instance.Logout();
+            }
+            // The sequence is: log out first, then close this box, then store the chosen
+            // passport as JSON.
+            Cancel();
+            UserPassportData.writePassPort(passport.ToJson());
         }
     }
 
